The line showing how many declarations are selected, and their amount, can be wrong or missing. In cargo mode the selected amount is queried even when nothing is selected. A large selection kept across pages goes into one ever-growing query condition. The count is read only after the queries finish, so it can disagree with the amount beside it, and a slow earlier refresh can overwrite a newer one. The line should show a zero selected amount when nothing is selected, cope with large selections, always describe one moment's selection, and reflect the latest refresh. Its wording stays as it is.

RefreshCurrentNumDisplay does three jobs at once: it totals the whole condition ss, it turns SelectedDC into a query condition and totals that, and it writes ShowDataCurrentNum. The two modes do this in parallel branches that have drifted apart, and both branches read live state several times. The faults in the count line all come from that arrangement, so I want to restructure the method rather than add a guard here and there.

The first difference between the branches is the empty selection. Product mode only formats a condition and queries when its builder has content. Cargo mode trims the builder when it has content, but then formats the condition and calls SelectSumUsdAmount regardless. With nothing selected, the format call receives an empty builder. I do not know for certain what the database makes of that, but a condition with no entries is probably rejected, and then the catch replaces the whole line, including the perfectly good overall total in detailsSum.

Take cargo mode with an empty SelectedDC and an overall total of 900. Today the method obtains 900, queries a condition built from no entries, and shows either whatever that query yields or the fallback text. After the change there are no entries, the batch loop never starts, and the line is formatted from a count of 0, a selected amount of 0 and 900. Product mode already behaves this way, so this brings the two modes together.

The second problem is size. The selection survives paging, so SelectedDC grows as the user ticks rows on page after page, and every entry goes into a single condition. Databases commonly limit the length of a list or of a statement, so a large selection can probably fail and lose the line. I split the entries into batches of 500 and add up the results. With 1200 distinct entries, today's code sends one condition holding all 1200; the new loop sends three, with 500, 500 and 200. In product mode each batch also gets its own row count.

Batching is only right if nothing is counted twice. A repeated entry inside one list does no harm, but the same entry in two batches would add its amount twice. I therefore collect the text of each entry separately and keep only the first of any equal texts before cutting batches. The builder methods AppendSummaryLine and AppendBgdNoLine still produce the entries, so I do not duplicate knowledge of which field goes in. What should still be checked is that a row behind the amount belongs to only one entry, which is probably so because the entries identify declarations.

For a selection of 500 or fewer distinct entries the condition text has to be exactly what it is now. Joining the separate entries and dropping the last character gives the same text as appending them all to one builder and dropping the last character. The format keys 24984 and 2440 keep their roles, and product mode still appends ss after the separator when ss is not empty. Cargo mode still leaves ss out of the selected total, because that is how it works today and changing it would alter the figures.

The third problem is timing. The present code copies SelectedDC.Values to build the condition, runs the queries, and only then reads SelectedDC.Values.Count for the text. I know that the background closure calls this method with the view model's sWhere, so the user can tick rows while it runs. If three declarations are selected at the start and a fourth is ticked during the sum, today's line says four beside an amount for three. Using one copied list for both the conditions and the count gives three and the amount for three.

Where that copy is made matters as well. Rows are probably ticked on the UI thread, and enumerating a collection while another thread changes it can throw. I make the copy through the application dispatcher, which this class already uses to reach the UI thread. When the caller is already there I read directly, because a dispatcher call at normal priority from its own thread can process other queued work before returning, and I do not want other handlers running in the middle of this method. Only the copy runs on the UI thread; the queries stay on the caller's thread.

The fourth problem is overlap. IfAllSelectMethod starts a task and does not wait for it, so two refreshes can be in flight together and the slower, older one can finish last. I give each call a number from an atomic counter and let a call write only while its number is the newest. The same test belongs in the catch, since an old call that fails late would otherwise put the fallback text over a good newer line. An old call also stops between batches, which saves queries nobody will see.

I considered a lock around the whole method instead. It would order the calls, but it would make a new refresh wait for every query of an outdated one, and holding a lock while copying on the UI thread invites a deadlock if that thread is itself waiting for the lock. Cancelling through a token would mean changing the callers. The counter leaves a very small gap between the test and the assignment, but for a wrong line to stick, a newer call would have to run all its queries within that gap, which I accept.

The field rowsSum needs care because it is reset at the start and filled in product mode. I reset it before taking the number: an older call's reset then always comes before any newer call has its number, so it cannot clear a value the newer one has stored. The batches accumulate in a local result object and the field receives only the finished sum. If a query throws, the field still holds the zero from the start, as it does now. The displayed row count comes from the same result object.

The mode is also read once, at the start, and used both for the switch and for choosing the fallback text. Otherwise a mode change halfway through could pair one mode's figures with the other's message. I keep the switch rather than a plain two-way branch so that any value other than cargo or product continues to write nothing after the overall total. The order of work also stays: overall total first, selected total second, with a failure of either ending in the fallback.

The signature remains the same, so the existing calls that pass sWhere still compile and need nothing new. The one new requirement is a running application object when the method copies the selection; without it the attempt lands in the catch. The page query in this class already depends on the dispatcher in the same way, so I see no new burden in the running program, though a test that drives this method alone has to provide one.

Tests should pin down the conditions sent as well as the final text. An empty selection in each mode should run only the overall sum, and a selection of 500 should run one selected sum while 501 runs two. For a small selection the condition should match today's text character for character. A test that blocks the first call's query, completes a second call and then releases the first should find the second call's line intact, both when the first succeeds and when it throws. Changing the selection during a blocked query should leave the count matching the copied list.

@@ -6,6 +6,8 @@
  * QueryCustomsDeclarationExecute copies each page to the UI thread before it re-marks rows as
  * selected from SelectedDC. SelectedDC is keyed by bgd_no in product mode and by the ckbgd id in
  * cargo mode, and the selection and summary code read it the same way.
+ * RefreshCurrentNumDisplay works on one copy of the selection, totals it in batches, and writes the
+ * count line only while no newer refresh has started.
  */
 using Entities.CustomsDeclaration;
 using ETRIMP_Common;
@@ -19,6 +21,7 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -29,6 +32,16 @@
     /// </summary>
     public partial class CustomsDeclarationOverdueViewModel : ElraDor.ViewModel.ScreenViewModel
     {
+        /// <summary>
+        /// 统计已选报关单时，每个查询条件最多包含的报关单数量
+        /// </summary>
+        private const int SelectedTotalsBatchSize = 500;
+
+        /// <summary>
+        /// 最近一次统计的序号，只有序号最新的统计才能更新显示
+        /// </summary>
+        private int selectedTotalsRequest;
+
         /// <summary>
         /// 用户输入的查询条件说明
         /// </summary>
@@ -165,6 +178,8 @@
                 // The task is started and not awaited. The catch below only sees exceptions thrown
                 // while building the text or starting the task, not those raised inside
                 // LoadOverdueData.
+                // A second call can start while this task is still running. In that case
+                // RefreshCurrentNumDisplay lets only the newest refresh write the count line.
                 Task.Factory.StartNew(new Action(closure.LoadOverdueData));
             }
             catch (Exception ex)
@@ -229,61 +244,57 @@
         /// <param name="ss">查询条件</param>
         private void RefreshCurrentNumDisplay(string ss)
         {
-            // detailsSum is the total USD amount over the whole condition ss. detailsSumPrice is
-            // the total over the selected rows only.
+            // rowsSum is reset before the request number is taken, so an earlier call can never
+            // clear the value that a later call has already stored.
+            rowsSum = 0;
+            // Only the call that holds the newest number may write the count line. A slow earlier
+            // call therefore cannot overwrite the result of a later one.
+            int request = Interlocked.Increment(ref selectedTotalsRequest);
+            // The mode is read once, so the figures and the fallback text always belong to the
+            // same mode.
+            var mode = cargoOrProductValue;
+            // detailsSum is the total USD amount over the whole condition ss. The total over the
+            // selected rows only is kept in totals.
             decimal detailsSum = 0;
             try
             {
-                string querwhere = string.Empty;
-                decimal detailsSumPrice = new decimal(0);
-                // rowsSum is reset first, so product mode shows 0 rows when nothing is selected
-                // and no count query runs.
-                rowsSum = 0;
+                // The same copy supplies the query conditions and the displayed count, so the two
+                // agree even when rows are ticked while the queries run.
+                List<CustomsDeclarationForExport> selected = CopySelectedDeclarations();
+                SelectedDeclarationTotals totals;
                 detailsSum = SelectSumUsdAmount(customerDeclarationQuery, ss, "");
-                ExportTextBuilders builders = new ExportTextBuilders();
-                switch (cargoOrProductValue)
+                switch (mode)
                 {
                     case Inquire.Cargo:
-                        builders.summaryBuilder = new StringBuilder();
-                        // AppendSummaryLine adds one entry per selected declaration. The last
-                        // character is then removed to drop the trailing separator.
-                        SelectedDC.Values.ToList().ForEach(new Action<CustomsDeclarationForExport>(builders.AppendSummaryLine));
-                        if (builders.summaryBuilder.Length > 0)
+                        totals = SumSelectedDeclarations(selected, false, ss, request);
+                        if (!IsLatestTotalsRequest(request))
                         {
-                            builders.summaryBuilder.Remove(builders.summaryBuilder.Length - 1, 1);
+                            return;
                         }
-                        // In cargo mode the condition is formatted and summed even when the
-                        // builder is empty.
-                        querwhere = string.Format(CryptoHelper.DecryptPayloadText(24984), builders.summaryBuilder);
-                        detailsSumPrice = SelectSumUsdAmount(customerDeclarationQuery, querwhere, "");
-                        this.ShowDataCurrentNum = string.Format(CryptoHelper.DecryptPayloadText(25026), SelectedDC.Values.Count, detailsSumPrice, detailsSum);
+                        this.ShowDataCurrentNum = string.Format(CryptoHelper.DecryptPayloadText(25026), selected.Count, totals.usdAmount, detailsSum);
                         break;
                     case Inquire.Product:
-                        builders.reportBuilder = new StringBuilder();
-                        SelectedDC.Values.ToList().ForEach(new Action<CustomsDeclarationForExport>(builders.AppendBgdNoLine));
-                        if (builders.reportBuilder.Length > 0)
+                        totals = SumSelectedDeclarations(selected, true, ss, request);
+                        if (!IsLatestTotalsRequest(request))
                         {
-                            builders.reportBuilder.Remove(builders.reportBuilder.Length - 1, 1);
-                            // In product mode the selected bgd numbers are combined with ss, so
-                            // the selected total and row count respect the current query condition
-                            // as well.
-                            querwhere = string.Format(CryptoHelper.DecryptPayloadText(2440), builders.reportBuilder);
-                            if (!string.IsNullOrEmpty(ss))
-                            {
-                                querwhere = querwhere + CryptoHelper.DecryptPayloadText(2352) + ss;
-                            }
-                            detailsSumPrice = SelectSumUsdAmount(customerDeclarationQuery, querwhere, "");
-                            rowsSum = SelectRowCount(customerDeclarationQuery, querwhere);
+                            return;
                         }
-                        this.ShowDataCurrentNum = string.Format(CryptoHelper.DecryptPayloadText(24864), SelectedDC.Values.Count, rowsSum, detailsSumPrice, detailsSum);
+                        // rowsSum receives only the finished sum, never the count of one batch.
+                        rowsSum = totals.rowCount;
+                        this.ShowDataCurrentNum = string.Format(CryptoHelper.DecryptPayloadText(24864), selected.Count, totals.rowCount, totals.usdAmount, detailsSum);
                         break;
                 }
             }
             catch (Exception)
             {
+                // An earlier call that fails late must not replace the line of a newer call.
+                if (!IsLatestTotalsRequest(request))
+                {
+                    return;
+                }
                 // Errors are not shown or rethrown. Only a mode-specific fallback text replaces
                 // the count line.
-                if (cargoOrProductValue == Inquire.Product)
+                if (mode == Inquire.Product)
                 {
                     this.ShowDataCurrentNum = CryptoHelper.DecryptPayloadText(25148);
                 }
@@ -293,6 +304,139 @@
                     //此处不报错，不影响主流程查询
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断是否仍为最近一次统计
+        /// </summary>
+        /// <param name="request">统计序号</param>
+        /// <returns></returns>
+        private bool IsLatestTotalsRequest(int request)
+        {
+            // Comparing with 0 and storing 0 leaves the field unchanged. The call is used only to
+            // read the current value safely from any thread.
+            return Interlocked.CompareExchange(ref selectedTotalsRequest, 0, 0) == request;
+        }
+
+        /// <summary>
+        /// 复制当前已选的报关单
+        /// </summary>
+        /// <returns></returns>
+        private List<CustomsDeclarationForExport> CopySelectedDeclarations()
+        {
+            // A caller already on the UI thread reads directly, because Invoke could process other
+            // queued work before it returns.
+            if (Application.Current.Dispatcher.CheckAccess())
+            {
+                return ListSelectedDeclarations();
+            }
+            // Any other caller has the copy made on the UI thread, so the selection cannot change
+            // while it is being enumerated.
+            return (List<CustomsDeclarationForExport>)Application.Current.Dispatcher.Invoke(new Func<List<CustomsDeclarationForExport>>(ListSelectedDeclarations), new object[0]);
+        }
+
+        /// <summary>
+        /// 列出当前已选的报关单
+        /// </summary>
+        /// <returns></returns>
+        private List<CustomsDeclarationForExport> ListSelectedDeclarations()
+        {
+            return SelectedDC.Values.ToList();
+        }
+
+        /// <summary>
+        /// 分批统计已选报关单的金额和行数
+        /// </summary>
+        /// <param name="selected">已选报关单</param>
+        /// <param name="byProduct">是否为商品模式</param>
+        /// <param name="ss">查询条件</param>
+        /// <param name="request">统计序号</param>
+        /// <returns></returns>
+        private SelectedDeclarationTotals SumSelectedDeclarations(List<CustomsDeclarationForExport> selected, bool byProduct, string ss, int request)
+        {
+            SelectedDeclarationTotals totals = new SelectedDeclarationTotals();
+            List<string> entries = ListConditionEntries(selected, byProduct);
+            // With no entries the loop does not run, so both totals stay 0 and nothing is queried.
+            // For example, 1200 entries are summed as 500, 500 and 200.
+            for (int start = 0; start < entries.Count; start += SelectedTotalsBatchSize)
+            {
+                // The caller discards the totals of an outdated request, so the remaining batches
+                // are not queried.
+                if (!IsLatestTotalsRequest(request))
+                {
+                    break;
+                }
+                int count = Math.Min(SelectedTotalsBatchSize, entries.Count - start);
+                string querwhere = BuildSelectedCondition(entries.GetRange(start, count), byProduct, ss);
+                totals.usdAmount += SelectSumUsdAmount(customerDeclarationQuery, querwhere, "");
+                // Only product mode shows a row count.
+                if (byProduct)
+                {
+                    totals.rowCount += Convert.ToInt32(SelectRowCount(customerDeclarationQuery, querwhere));
+                }
+            }
+            return totals;
+        }
+
+        /// <summary>
+        /// 生成已选报关单在查询条件中的条目
+        /// </summary>
+        /// <param name="selected">已选报关单</param>
+        /// <param name="byProduct">是否为商品模式</param>
+        /// <returns></returns>
+        private static List<string> ListConditionEntries(List<CustomsDeclarationForExport> selected, bool byProduct)
+        {
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>();
+            ExportTextBuilders builders = new ExportTextBuilders();
+            foreach (CustomsDeclarationForExport item in selected)
+            {
+                // Each declaration gets its own builder, so its entry can be placed in any batch.
+                StringBuilder entry = new StringBuilder();
+                if (byProduct)
+                {
+                    builders.reportBuilder = entry;
+                    builders.AppendBgdNoLine(item);
+                }
+                else
+                {
+                    builders.summaryBuilder = entry;
+                    builders.AppendSummaryLine(item);
+                }
+                // The same entry in two batches would be summed twice, so repeats are dropped.
+                if (entry.Length > 0 && seen.Add(entry.ToString()))
+                {
+                    entries.Add(entry.ToString());
+                }
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// 生成一批已选报关单的查询条件
+        /// </summary>
+        /// <param name="entries">本批条目，不能为空</param>
+        /// <param name="byProduct">是否为商品模式</param>
+        /// <param name="ss">查询条件</param>
+        /// <returns></returns>
+        private static string BuildSelectedCondition(List<string> entries, bool byProduct, string ss)
+        {
+            // Every entry ends with a separator. The last character is removed to drop the
+            // trailing one.
+            string text = string.Concat(entries);
+            text = text.Remove(text.Length - 1, 1);
+            if (!byProduct)
+            {
+                return string.Format(CryptoHelper.DecryptPayloadText(24984), text);
+            }
+            // In product mode the selected bgd numbers are combined with ss, so the selected total
+            // and row count respect the current query condition as well.
+            string querwhere = string.Format(CryptoHelper.DecryptPayloadText(2440), text);
+            if (!string.IsNullOrEmpty(ss))
+            {
+                querwhere = querwhere + CryptoHelper.DecryptPayloadText(2352) + ss;
+            }
+            return querwhere;
         }
 
         /// <summary>
@@ -343,5 +487,17 @@
             // Runs only after the Selected flags have been restored.
             ToggleSelectAll();
         }
+
+        /// <summary>
+        /// 已选报关单的统计结果
+        /// </summary>
+        private sealed class SelectedDeclarationTotals
+        {
+            // Total USD amount over all batches.
+            public decimal usdAmount;
+
+            // Total number of rows over all batches. It stays 0 in cargo mode.
+            public int rowCount;
+        }
     }
 }
